Preparing one case for the public KK containers means converting debtors, creditors, third-party debtors, representatives, banks, the bailiff and the previous bailiff with separate Convert calls, each chosen only by argument type. Nothing ties those calls together, so a caller that forgets one kind still compiles and silently ends up with an incomplete case. We want to hand over all the rows of one case at once and get every converted container back together. Collections a case does not have should be omittable and count as empty. The existing conversions must keep working exactly as they do now.

KKInputConverter is a facade today: according to its own header, every method forwards to one injected converter or adapter and adds no logic. That is fine for converting one kind of row, but the class has no notion of a case. A caller that wants the whole set has to know that there are seven conversions, make each call and collect the results itself.

The awkward part is how those calls look. They are all named Convert and differ only in parameter type, with the compiler picking the target from the argument. Seven near-identical lines are easy to miscount, and leaving one out produces no compile error and no exception, just a missing container. The complete list of kinds belongs in the class that already holds all seven dependencies, not in each caller.

So I want one operation, ConvertCase, that takes the rows of a case and returns all the results. It goes through the existing Convert overloads instead of calling the injected fields directly. That keeps a single path per kind: whatever a converter does when called through its overload, it does in the whole-case call too, and a later change to an overload reaches both without a second place to remember.

I considered a method with eight parameters instead of an input object. It needs no extra type, but six of the parameters would be sequences, and a caller with no banks would have to pass something in that position anyway. An object with named properties reads better at the call site and lets a caller mention only what the case has. The result needs a type in any event, since seven different containers have to come back together, so KKCaseRows and KKCaseParticipants make a natural pair.

Omitted collections need a definite meaning. The header says null handling comes from the dependencies, so an unset property that stayed null would make the outcome depend on how each converter treats null. KKCaseRows therefore sets its six sequences to empty ones in its constructor. Kancelaria and RodzajWznowienia stay null when unset: the first is a single row with no sensible empty form, and the second is already allowed to be null by the comment on the overload that takes it. Whether the bailiff converter accepts a null Kancelaria still has to be checked before a caller relies on leaving it out.

Take a case with two Dluznicy rows, one Wierzyciele row and no banks. Under the present code the caller makes one Convert call per kind, and if it forgets the creditors it simply has no creditor array, with nothing to point that out. Under the new code it fills Dluznicy and Wierzyciele on a KKCaseRows and calls ConvertCase once; the result carries whatever the debtor converter makes of the two rows and the creditor converter of the one. Banki is never mentioned, so the bank converter receives an empty sequence and most likely returns an empty array.

A second input marks the limit of that default. If a caller explicitly assigns null to Banki, ConvertCase passes null on to the bank overload, exactly as a direct Convert call with a null sequence does today. I don't want to turn null into empty there, because then the same value would mean one thing through the whole-case call and another through the single one. Passing null instead of a KKCaseRows fails with a NullReferenceException on the first property read, which matches how the class already treats a missing dependency.

Failures need a thought as well. The results are gathered in an object initializer, so if any conversion throws, the exception reaches the caller unchanged and no half-filled KKCaseParticipants escapes. That is the right outcome for an operation whose point is completeness. ConvertCase itself hands each sequence over once and never enumerates it, so a deferred query is consumed only by its converter. The conversions run in a fixed order, debtors first and the previous bailiff last, though nothing should need to depend on that.

How callers reach the operation matters too. I leave IKKInputConverter alone, since adding a member to it would break any other implementation or hand-written test double. Instead the class also implements a small new interface, IKKCaseInputConverter, which exposes only ConvertCase. If a container wires these classes up, the new interface probably needs its own registration next to the existing one; that has to be checked before the first consumer asks for it. The constructor signature stays as it is, so existing construction is unaffected.

Three comments would stop being accurate. The header's claim that every method forwards to a single dependency is now true only of the Convert overloads. The constructor remark about when a null dependency fails has to mention ConvertCase, which touches all seven and therefore exposes any missing one. The note on the previous-bailiff overload compares itself with the other methods, and it should now compare itself with the other Convert overloads. The only new import is System.Linq, for the empty sequences.

A test should use fakes for all seven dependencies, each returning a distinct instance, and assert that every property of the result holds the instance from the matching fake. That catches a forgotten or crossed assignment. A second test should pass a freshly created KKCaseRows and check that the six sequence arguments arrive non-null and empty, while the bailiff row and rodzajWznowienia arrive as null. A third should make one fake throw and confirm that the same exception comes out of ConvertCase.

@@ -1,11 +1,13 @@
 /*
  * Gives callers a single object for converting each kind of DAL KK model into its public KK
- * container. Every method forwards to one injected, specialised converter or adapter and adds no
+ * container. ConvertCase runs every conversion for one case. Each Convert overload forwards to
+ * one injected, specialised converter or adapter and adds no
  * logic of its own, so null handling and result shapes come from those dependencies. The Convert
  * overloads differ only in parameter type, so the compiler picks the target from the argument's
  * element type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnoria.TheOverlord.Common.Convertion;
 using Ixnoria.TheOverlord.DAL.KK.KKModels;
 using Ixnoria.TheOverlord.Participants.Convertion.KancelariaKomornika.Interfaces;
@@ -14,7 +16,55 @@
 
 namespace Ixnoria.TheOverlord.Participants.Convertion.KancelariaKomornika
 {
-    internal class KKInputConverter : IKKInputConverter
+    /// <summary>
+    /// Converts all the DAL rows of one case in a single call.
+    /// </summary>
+    internal interface IKKCaseInputConverter
+    {
+        KKCaseParticipants ConvertCase(KKCaseRows rows);
+    }
+
+    /// <summary>
+    /// The DAL rows of one case. The sequences start out empty, so a kind the case does not have
+    /// can be left unset; Kancelaria and RodzajWznowienia start out null.
+    /// </summary>
+    internal class KKCaseRows
+    {
+        public KKCaseRows()
+        {
+            Dluznicy = Enumerable.Empty<Dluznicy>();
+            Wierzyciele = Enumerable.Empty<Wierzyciele>();
+            Trzeciodluznicy = Enumerable.Empty<Trzeciodluznicy>();
+            Pelnomocnicy = Enumerable.Empty<Pelnomocnicy>();
+            Banki = Enumerable.Empty<Banki>();
+            Organy = Enumerable.Empty<PoprzedniKomornik>();
+        }
+
+        public IEnumerable<Dluznicy> Dluznicy { get; set; }
+        public IEnumerable<Wierzyciele> Wierzyciele { get; set; }
+        public IEnumerable<Trzeciodluznicy> Trzeciodluznicy { get; set; }
+        public IEnumerable<Pelnomocnicy> Pelnomocnicy { get; set; }
+        public IEnumerable<Banki> Banki { get; set; }
+        public Komornik Kancelaria { get; set; }
+        public int? RodzajWznowienia { get; set; }
+        public IEnumerable<PoprzedniKomornik> Organy { get; set; }
+    }
+
+    /// <summary>
+    /// The public containers converted from one KKCaseRows.
+    /// </summary>
+    internal class KKCaseParticipants
+    {
+        public KKDluznik[] Dluznicy { get; set; }
+        public KKWierzyciel[] Wierzyciele { get; set; }
+        public KKTrzeciodluznik[] Trzeciodluznicy { get; set; }
+        public KKPelnomocnik[] Pelnomocnicy { get; set; }
+        public KKBank[] Banki { get; set; }
+        public KKKomornik Kancelaria { get; set; }
+        public KKPoprzedniKomornikData PoprzedniKomornik { get; set; }
+    }
+
+    internal class KKInputConverter : IKKInputConverter, IKKCaseInputConverter
     {
         /// <summary>
         /// Each dependency field is set once in the constructor and never reassigned.
@@ -29,7 +79,7 @@
 
         /// <summary>
         /// Dependencies are stored as given, without null checks, so a null dependency fails only
-        /// when its Convert overload is called, with a NullReferenceException.
+        /// when its Convert overload or ConvertCase is called, with a NullReferenceException.
         /// </summary>
         public KKInputConverter(IKKDluznikConverter dluznikConverter,
             IKKWierzycielConverter wierzycielConverter,
@@ -47,6 +97,24 @@
             _bankConverter = bankConverter;
             _kancaConverter = kancaConverter;
             _poprzedniKomornikAdapter = poprzedniKomornikAdapter;
+        }
+
+        /// <summary>
+        /// Runs every Convert overload on the rows of one case. An exception from any of them is
+        /// passed on, so a partly converted case is never returned.
+        /// </summary>
+        public KKCaseParticipants ConvertCase(KKCaseRows rows)
+        {
+            return new KKCaseParticipants
+            {
+                Dluznicy = Convert(rows.Dluznicy),
+                Wierzyciele = Convert(rows.Wierzyciele),
+                Trzeciodluznicy = Convert(rows.Trzeciodluznicy),
+                Pelnomocnicy = Convert(rows.Pelnomocnicy),
+                Banki = Convert(rows.Banki),
+                Kancelaria = Convert(rows.Kancelaria),
+                PoprzedniKomornik = Convert(rows.RodzajWznowienia, rows.Organy)
+            };
         }
 
         /// <summary>
@@ -92,7 +160,7 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one calls an adapter's Process, passing rodzajWznowienia,
+        /// Unlike the other Convert overloads, this one calls an adapter's Process, passing rodzajWznowienia,
         /// which may be null, and the organy sequence through unchanged.
         /// </summary>
         public KKPoprzedniKomornikData Convert(int? rodzajWznowienia, IEnumerable<PoprzedniKomornik> organy)
